The limit break screen only builds correctly once. If UpdateUI runs again while the screen is open, a second base unit appears on top of the first, every material is listed twice, and units that are gone or can no longer be spent stay chosen, so the chosen count can exceed the power-ups left.

Refreshing should show each unit once, from current data. Materials that can still be spent should stay chosen, earliest picks first, up to what the base has left; the rest should be dropped. Taps should also go by the unit's present state.

UpdateUI is public, so it reads as a method that may be called whenever the user data changes. Its body does not support that. It creates a doll under view.baseUnitPos, creates one doll per material under the grid, and appends each to materialDolls. Nothing takes away what an earlier call created, so the method is really a one-time build under the name of an update.

The chosen ids have the same weakness. GameValue.selectList lives outside the screen, and UpdateUI never compares it with the units it has just found. An id whose unit has disappeared gets no doll in the new pass, yet it stays in the list. The player then cannot take it out by tapping a fresh doll, because there is none, and it still counts as one of the power-ups chosen.

A concrete case shows both. Say the base has id 10, the materials are 11, 12 and 13, two power-ups are left, and the list holds 11 then 12. Now unit 11 disappears, the base has one power-up left, and UpdateUI runs again. Under the present lines there are two base dolls, materialDolls goes from three entries to five, and the list is still 11, 12. The count text, which is the chosen against those left, reads "2/1".

With the new lines the same call clears the earlier dolls first, drops 11 because it is no longer found, and keeps 12 because it fits in the single remaining place. The screen ends up with one base doll, two material entries and a list of just 12, so the text reads "1/1". If unit 11 were still there and only the base had changed, 11 would be kept as the earlier pick and 12 dropped.

I could simply empty the selection on every refresh, which is shorter. That would throw away valid picks each time something unrelated changes, and the player would have to tap them again. Keeping what is still valid costs one pass over a short list. I walk over a copy, since I remove from the real list along the way, and the order of the remaining ids does not change.

The test for what may stay has to agree with the test for what is listed. Today the condition of same masterUnitId and different id is written inline in the FindAll lambda. I move it into IsMaterialOf and use it in both places, so that a chosen unit is always one the grid would show. On top of that the unit must still satisfy IsLimitMaterial, which is what a tap already demands before adding. I take that property to describe the unit itself and probably not whether it is currently chosen; that should be checked, because otherwise valid picks would be dropped.

Removing the dolls needs some care in Unity. Object.Destroy only takes effect at the end of the frame, while view.materialGrid.Reposition runs in the same call. If the old dolls were still children of the grid at that moment, they could take up cells and leave gaps in front of the new ones. So each doll is deactivated and detached from its parent before it is destroyed. I also prefer removing only the objects this class created over wiping all children of the two parents, since the scene may well hold decoration there.

For that the base doll has to be remembered, which is why a field joins materialDolls. Create already gives back a GameObject for the materials, and the call with the extra true argument is presumably the same method, so its result can be stored in the same way. On the first call the field is null and the list is empty, so clearing does nothing and the first build proceeds as before.

The tap handler has a related problem. It receives the UserUnitModel that was found when the doll was made and asks that object about IsLimitMaterial. If the user data replaces its models on an update, which I consider possible but cannot tell from here, the answer would come from an old object. Passing the id and looking the unit up at the moment of the tap removes the question. Deselecting needs only the id, so it keeps working even for a unit that has gone, while adding such a unit is refused.

New dolls must also show which units are still chosen. Create probably draws that mark itself, but the only thing these lines establish is that the handler calls Load on every doll after a change. I therefore share that loop as ReloadMaterialDolls and run it after the rebuild when something is chosen. With nothing chosen there is no mark to restore, so opening the screen with an empty selection does no additional loading.

When the base itself is no longer found, IsMaterialOf answers false for everything, so the selection is emptied, the old dolls go, and no new ones are built. The call to UpdateDetail still follows, so the bottom window gets the reduced selection too. BottomDetailWindow takes its text from LimitText and its gold from consumeGold, and it wires its button to ActionOK; none of those members changes its signature, and UpdateUI keeps its own as well.

A test should call UpdateUI twice with unchanged data and expect one base doll, one doll per material and an untouched selection. A second case should follow the example above and expect exactly 12 to remain. A third should leave both picks valid but lower the room to one, and expect the first pick to survive. Finally, a tap on a unit that has stopped being a limit material since the doll was made should add nothing, while a tap on a chosen one should still remove it.

@@ -18,6 +18,8 @@
 	}
 	[SerializeField]
 	private View view;
+
+	private GameObject baseDoll;
 
 	private List<KeyValuePair<ComposeLimitMaterialDollAction, int>> materialDolls = new List<KeyValuePair<ComposeLimitMaterialDollAction, int>>();
 
@@ -53,44 +55,53 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds the screen from the current user data. It can be called again: the dolls of the last
+	/// call are replaced, and chosen materials stay chosen as long as they can still be spent.
+	/// </summary>
 	public void UpdateUI()
 	{
+		ClearDolls();
+		PruneSelection();
 		var baseUnit = BaseUnit;
 		if (view.baseUnitPos != null && baseUnit != null)
 		{
-			ComposeLimitMaterialDollAction.Create(view.baseUnitPos, baseUnit.id, true);
+			baseDoll = ComposeLimitMaterialDollAction.Create(view.baseUnitPos, baseUnit.id, true);
 		}
 		if (view.materialGrid != null && baseUnit != null)
 		{
-			var materials = UserUnitModels.Instance.FindAll(x => x.masterUnitId == baseUnit.masterUnitId && x.id != baseUnit.id);
+			var materials = UserUnitModels.Instance.FindAll(x => IsMaterialOf(x, baseUnit));
 			foreach (var unit in materials)
 			{
 				GameObject obj = ComposeLimitMaterialDollAction.Create(view.materialGrid.gameObject, unit.id);
 				var doll = obj.GetComponent<ComposeLimitMaterialDollAction>();
 				materialDolls.Add(new KeyValuePair<ComposeLimitMaterialDollAction, int>(doll, unit.id));
-				var target = unit;
-				GameView.UpdateButtonAction(doll.ButtonObj, () => ActionMaterialSelect(target), 1);
+				int unitId = unit.id;
+				GameView.UpdateButtonAction(doll.ButtonObj, () => ActionMaterialSelect(unitId), 1);
 			}
 			view.materialGrid.Reposition();
+			if (GameValue.selectList.Count > 0)
+			{
+				// the new dolls have to show what is still chosen
+				ReloadMaterialDolls();
+			}
 		}
 		UpdateDetail();
 	}
 
-	private void ActionMaterialSelect(UserUnitModel unit)
+	private void ActionMaterialSelect(int unitId)
 	{
-		if (GameValue.selectList.Contains(unit.id))
+		if (GameValue.selectList.Contains(unitId))
 		{
-			GameValue.selectList.Remove(unit.id);
+			GameValue.selectList.Remove(unitId);
 		}
 		else
 		{
-			if (!unit.IsLimitMaterial || GameValue.selectList.Count >= RestCount) return;
-			GameValue.selectList.Add(unit.id);
+			var unit = UserUnitModel.FindId(unitId);
+			if (unit == null || !unit.IsLimitMaterial || GameValue.selectList.Count >= RestCount) return;
+			GameValue.selectList.Add(unitId);
 		}
-		foreach (var pair in materialDolls)
-		{
-			pair.Key.Load(pair.Value);
-		}
+		ReloadMaterialDolls();
 		UpdateDetail();
 	}
 
@@ -100,6 +111,62 @@
 		{
 			view.bottomDetail.SetDetailUI(this);
 		}
+	}
+
+	private void ReloadMaterialDolls()
+	{
+		foreach (var pair in materialDolls)
+		{
+			pair.Key.Load(pair.Value);
+		}
+	}
+
+	/// <summary>Removes the dolls the last UpdateUI created.</summary>
+	private void ClearDolls()
+	{
+		RemoveDoll(baseDoll);
+		baseDoll = null;
+		foreach (var pair in materialDolls)
+		{
+			RemoveDoll(pair.Key.gameObject);
+		}
+		materialDolls.Clear();
+	}
+
+	private static void RemoveDoll(GameObject doll)
+	{
+		if (doll == null) return;
+		// Destroy waits for the end of the frame; detached, the doll takes no cell in the grid
+		doll.SetActive(false);
+		doll.transform.parent = null;
+		Object.Destroy(doll);
+	}
+
+	/// <summary>
+	/// Drops the chosen units that can no longer be spent on the base, and the latest picks
+	/// beyond the power-ups it has left.
+	/// </summary>
+	private void PruneSelection()
+	{
+		var baseUnit = BaseUnit;
+		int rest = RestCount;
+		int kept = 0;
+		foreach (int id in new List<int>(GameValue.selectList))
+		{
+			var unit = UserUnitModel.FindId(id);
+			if (IsMaterialOf(unit, baseUnit) && unit.IsLimitMaterial && kept < rest)
+			{
+				kept++;
+				continue;
+			}
+			GameValue.selectList.Remove(id);
+		}
+	}
+
+	/// <summary>Another unit of the same master unit as the base.</summary>
+	private static bool IsMaterialOf(UserUnitModel unit, UserUnitModel baseUnit)
+	{
+		return unit != null && baseUnit != null && unit.masterUnitId == baseUnit.masterUnitId && unit.id != baseUnit.id;
 	}
 
 	/// <summary>The power-ups chosen against those left, e.g. "2/3".</summary>
